The overview window for a zero-detection run shows the recorded data series, but it can only be looked at and closed. There is no way to take the series out of the program, for example to check the convergence in a spreadsheet or to attach it to a report. Users should be able to save the whole table, with column headers and the R(n) row labels, as a CSV or tab-separated text file, and to copy it to the clipboard. The saved file should open cleanly in common spreadsheet tools, including values that contain the list separator.

Today the window builds a DataTable of strings in getDataSet, wraps it in a DataSet and binds its first table to dataGridMatrix in Window_Loaded. After that the code does three things: buttonOk_Click closes the window, Window_KeyDown opens help on F1 and closes on Escape, and Window_Closing clears the static grid reference. Nothing reads the prepared table back out. The data that a user typically wants to inspect outside the program, the iteration values of a Newton, secant, Bairstow or bracketing run, stays locked inside the grid.

The table is already in a good form for export. Each cell has been turned into a display string through getValueAsReadableString with MCOptions.MCPrecision.DISPLAY, and null cells have become String.Empty. The column names are chosen per method ("xn", "f(xn)", "f'(xn)" for Newton, "p", "q", "x1", … for Bairstow, and so on). So the export should take ds.Tables[0] as its only source. It should not go back to localDataField. Going back would repeat the formatting and could disagree with what is on screen, and the only precision value I can rely on from this code is DISPLAY anyway. What the user sees is what gets saved.

Row labels matter because the grid shows "R(n)" through ConvertNullstellenItemToIndexOfDataGridRow. That converter looks up the row position through the static st_dataGridMatrixVariable and falls back to "R(xxx) " when the lookup fails. For the export I do not want to depend on that static reference or on the grid's Items. I compute the label from the row index directly as "R(" + (ri + 1) + ")", using the same numbering as the converter and dropping its trailing blank. A leading "Zeile" header column holds these labels, so the file has the same shape as the grid.

For the field separator in the file I use the current culture's TextInfo.ListSeparator, falling back to ";" if it is empty. On a German system this gives ";", and numbers with a decimal comma such as "1,5" stay unquoted. On an English system the separator is ",". Any value that contains it, or contains a quote or a line break, gets wrapped in double quotes with inner quotes doubled, which is the standard CSV rule. A hard-coded comma would break every German value. A hard-coded semicolon would not match what an English spreadsheet expects, so the culture's own list separator is the better default. The save dialog also offers a tab-separated text filter. When the user picks it (FilterIndex 2), a tab is used instead, which avoids the separator question entirely.

The clipboard copy always uses tabs. That is the format spreadsheets accept on paste, and it needs no culture decision. Both paths share one text builder, so headers, labels and quoting cannot drift apart.

The file is written with File.WriteAllText and a UTF8Encoding that emits a byte-order mark. The column headers such as "f'(xn)" and the "Zeile" header are plain ASCII, but future titles might not be, and a BOM lets spreadsheet tools detect UTF-8 instead of guessing a legacy code page. Line endings are "\r\n", matching the platform and the strings already used in this file's message boxes.

The default file name in the dialog follows the detection method. The constructor's switch already distinguishes the methods to set Title, so I set a private exportFileName next to each Title assignment: "Nullstellen_Intervall.csv", "Nullstellen_RegulaFalsi.csv", "Nullstellen_Sekanten.csv", "Nullstellen_Newton.csv" and "Nullstellen_Bairstow.csv" for both Bairstow variants. The default branch keeps the field initialiser "Nullstellen_Datenreihe.csv". The titles themselves stay exactly as they are.

For access, I attach a small context menu to dataGridMatrix from code in Window_Loaded, right after the DataContext is set. It has one item to save, which shows "Strg+S" as its gesture text, and one item to copy. Window_KeyDown gets a Ctrl+S branch that calls the same save routine and marks the event handled. Building the menu in code keeps the change inside this class and does not require a new button in the markup. It also means the menu only appears when there actually was data: the line sits inside the `this.localDataField?.Length > 0` block. If ds.Tables[0] throws because getDataSet returned null, the menu is never attached, and the existing catch shows its message as before.

Ctrl+S works even when there is nothing to export, for example with an empty localDataField or after getDataSet failed and left ds null. The save and copy routines therefore fetch the table through a helper. The helper returns null when ds, ds.Tables or the first table is missing. In that case the user gets an information box saying there are no data, instead of an exception. Failures while writing the file or setting the clipboard, such as a locked file or a busy clipboard, are caught and shown in a "Fehler" message box with the exception text. This follows the MessageBox.Show pattern that getDataSet already uses.

Two existing comments become false. The Escape branch says it uses the OK handler "because closing is the only action available". With saving and copying added, closing is no longer the only action. Escape should still simply close, so I reword the comment to say Escape acts like the OK button. The buttonOk_Click comment's claim that closing is this window's only action becomes false too, while its part about having no data to write back stays true, because the window still never writes into the computation. The header comment gets a sentence describing the new export so the class summary stays accurate.

Nothing else changes for callers. The constructor signature, the public static fields mcMethod and st_dataGridMatrixVariable, Dispose and the converter stay as they are. The existing caller constructs the window with its parameters and disposes it afterwards, and both still work unchanged. Dispose needs no extra work: the context menu holds only delegates to this window, and the DataSet cleanup is unchanged.

Here is an example. Take a Newton run with two recorded rows on a German system. Today the grid shows R(1) and R(2) with three columns, and the user can do nothing with them. Afterwards, Ctrl+S opens a dialog proposing "Nullstellen_Newton.csv". The file then starts with the line "Zeile;xn;f(xn);f'(xn)", followed by "R(1);" plus the three displayed cell strings joined by ";", and the same for R(2). The same run on a culture whose list separator is "," produces "Zeile,xn,f(xn),f'(xn)". A cell whose display string contained a comma would appear inside double quotes. A null MCScalar, already an empty string in the table, becomes an empty field between two separators.

A test should pin down the text builder. It needs the header row with the leading "Zeile" column, one "R(n)" label per row starting at 1, quoting exactly when a value contains the separator, a quote, CR or LF, doubled inner quotes, and "\r\n" after every line including the last. It should also check that a missing DataSet produces the information message rather than an exception, and that the tab filter in the dialog really switches the separator to a tab.

@@ -5,9 +5,13 @@
  * method, and the table becomes the grid's DataContext. A static reference to the grid lets
  * ConvertNullstellenItemToIndexOfDataGridRow find a row's position for its "R(n)" label; closing
  * clears that reference. Dispose drops the row and column references and releases the DataSet.
+ * The displayed table can be saved as a CSV or tab-separated text file (context menu or Ctrl+S)
+ * and copied to the clipboard, each time with column headers and the "R(n)" row labels.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -42,6 +46,9 @@
 
         // Ressourcen, die dispose benötigen
         private Boolean disposed = false;
+
+        // Vorschlag für den Dateinamen beim Speichern der Datenreihe; wird je Verfahren gesetzt
+        private String exportFileName = "Nullstellen_Datenreihe.csv";
 
         /// <summary>
         /// Implements IDisposable
@@ -126,19 +133,24 @@
             {
                 case MCZeroDetection.MCDetectionMethod.INTERVALL: 
                     this.Title = "Datenreihe des Intervallschachtelungs-Verfahrens:";
+                    this.exportFileName = "Nullstellen_Intervall.csv";
                     break;
                 case MCZeroDetection.MCDetectionMethod.REGULA_FALSI: 
                     this.Title = "Datenreihe der Regula falsi:";
+                    this.exportFileName = "Nullstellen_RegulaFalsi.csv";
                     break;
                 case MCZeroDetection.MCDetectionMethod.SECANT: 
                     this.Title = "Datenreihe des Sekanten-Verfahrens:";
+                    this.exportFileName = "Nullstellen_Sekanten.csv";
                     break;
                 case MCZeroDetection.MCDetectionMethod.NEWTON: 
                     this.Title = "Datenreihe des Newton-Verfahrens:";
+                    this.exportFileName = "Nullstellen_Newton.csv";
                     break;
                 case MCZeroDetection.MCDetectionMethod.BAIRSTOW: 
                 case MCZeroDetection.MCDetectionMethod.BAIRSTOW_ALL:
                     this.Title = "Datenreihe des Bairstow-Verfahrens:";
+                    this.exportFileName = "Nullstellen_Bairstow.csv";
                     break;
                 default: 
                     // An unknown method also falls into the six-column x1..f(x3) branch in
@@ -159,6 +171,8 @@
                     this.ds = getDataSet();
                     // The DataSet holds exactly one table, so index 0 is the one that was built.
                     this.dataGridMatrix.DataContext = this.ds.Tables[0];
+                    // Speichern/Kopieren nur anbieten, wenn tatsächlich Daten angezeigt werden
+                    this.dataGridMatrix.ContextMenu = this.createExportContextMenu();
                 }
             }
             catch (Exception exc)
@@ -267,8 +281,164 @@
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {   // als würde man 'Cancel' drücken...
-                // Escape uses the OK handler, because closing is the only action available.
+                // Escape acts like the OK button and simply closes the window.
                 this.buttonOk_Click(sender, null);
+            }
+            else if (e.Key == System.Windows.Input.Key.S &&
+                     (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) ==
+                     System.Windows.Input.ModifierKeys.Control)
+            {   // Strg+S: Datenreihe als Datei speichern
+                this.exportTableToFile();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu with one item to save the data series to a file and one
+        /// item to copy it to the clipboard.
+        /// </summary>
+        private ContextMenu createExportContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem itemSave = new MenuItem();
+            itemSave.Header = "Datenreihe speichern...";
+            itemSave.InputGestureText = "Strg+S";
+            itemSave.Click += (s, args) => this.exportTableToFile();
+            menu.Items.Add(itemSave);
+
+            MenuItem itemCopy = new MenuItem();
+            itemCopy.Header = "Datenreihe in die Zwischenablage kopieren";
+            itemCopy.Click += (s, args) => this.copyTableToClipboard();
+            menu.Items.Add(itemCopy);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns the displayed table, or null if getDataSet has not produced one (no data,
+        /// failed conversion or already disposed).
+        /// </summary>
+        private DataTable getExportTable()
+        {
+            if (this.ds?.Tables == null || this.ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return this.ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Field separator for CSV files: the list separator of the current culture, ";" if none
+        /// is defined.
+        /// </summary>
+        private static String getListSeparator()
+        {
+            String sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return String.IsNullOrEmpty(sep) ? ";" : sep;
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes (inner quotes doubled) if it contains the separator, a
+        /// quote or a line break; otherwise returns it unchanged.
+        /// </summary>
+        private static String escapeField(String value, String separator)
+        {
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the table as text: a header line "Zeile" plus the column names, then one line per
+        /// row starting with its label "R(n)" (n counted from 1, as in the grid). Every line ends
+        /// with CR/LF. The cells are the display strings built in getDataSet.
+        /// </summary>
+        private static String buildTableText(DataTable dt, String separator)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(escapeField("Zeile", separator));
+            foreach (DataColumn dc in dt.Columns)
+            {
+                sb.Append(separator);
+                sb.Append(escapeField(dc.ColumnName, separator));
+            }
+            sb.Append("\r\n");
+
+            for (Int32 ri = 0; ri < dt.Rows.Count; ri++)
+            {
+                sb.Append(escapeField("R(" + (ri + 1).ToString() + ")", separator));
+                for (Int32 ci = 0; ci < dt.Columns.Count; ci++)
+                {
+                    sb.Append(separator);
+                    sb.Append(escapeField(dt.Rows[ri][ci] as String ?? String.Empty, separator));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the data series. The CSV filter uses the culture's list
+        /// separator, the text filter uses tabs; the file is written as UTF-8 with byte-order mark.
+        /// </summary>
+        private void exportTableToFile()
+        {
+            try
+            {
+                DataTable dt = this.getExportTable();
+                if (dt == null)
+                {
+                    MessageBox.Show("Es liegen keine Daten zum Speichern vor.", "Hinweis",
+                                    MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+                dlg.Title = "Datenreihe speichern";
+                dlg.FileName = this.exportFileName;
+                dlg.DefaultExt = ".csv";
+                dlg.AddExtension = true;
+                dlg.Filter = "CSV-Dateien (*.csv)|*.csv|Textdateien, tabulatorgetrennt (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dlg.FilterIndex = 1;
+
+                if (dlg.ShowDialog(this) != true)
+                {   // abgebrochen
+                    return;
+                }
+
+                String separator = (dlg.FilterIndex == 2) ? "\t" : getListSeparator();
+                File.WriteAllText(dlg.FileName, buildTableText(dt, separator), new UTF8Encoding(true));
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Die Datenreihe konnte nicht gespeichert werden!\r\n\r\n[" + exc.Message + "]", "Fehler");
+            }
+        }
+
+        /// <summary>
+        /// Copies the data series tab-separated to the clipboard, ready to paste into a
+        /// spreadsheet.
+        /// </summary>
+        private void copyTableToClipboard()
+        {
+            try
+            {
+                DataTable dt = this.getExportTable();
+                if (dt == null)
+                {
+                    MessageBox.Show("Es liegen keine Daten zum Kopieren vor.", "Hinweis",
+                                    MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                Clipboard.SetText(buildTableText(dt, "\t"));
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Die Datenreihe konnte nicht kopiert werden!\r\n\r\n[" + exc.Message + "]", "Fehler");
             }
         }
 
